Once the truck drives through one of the RollPoint zones, the matching roller is pushed on every physics step for the rest of the level, so it keeps gaining speed. Level designers need a way to say that each roller is pushed only for a set number of seconds. A default that keeps today's endless push is required so existing levels behave exactly as before.

Today, FixedUpdate checks roll1 to roll4 and, for each flag that is true, calls AddForce on the Rigidbody of the matching roller. Rollers 1 and 3 are pushed along transform.forward with speed1, and rollers 2 and 4 along -transform.right or transform.right with speed2. The comment above that block already says that nothing clears a roll flag once it is set. The trigger handler only ever sets the flags to true. So a roller that has been released keeps accelerating until the level ends, and the only controls a designer has are the force sizes. A roller meant to tumble into the road briefly instead keeps being shoved.

I want a public rollDuration in seconds, set in the inspector next to speed1 and speed2. A value of zero or less means no limit, and that is the default, so a scene that never touches the field behaves as it does now. I could clear the roll flags when time runs out, but OnTriggerStay sets them back to true on every step while the truck is still inside the zone. That would restart the push. So the flags stay as they are. Each roller instead gets a private start time that begins at -1. The first FixedUpdate that sees its flag true records Time.time, and from then on the force is applied only while less than rollDuration has passed. A small helper taking the start time by ref keeps the four branches identical and short. I prefer this to stamping the time in OnTriggerStay because the whole timing rule then lives in the one place that applies the force.

Some edge cases. The timer starts at the first physics step that sees the flag, at most one step after the trigger, which does not matter at this scale. Driving back through a RollPoint zone does not restart the push, because the start time is kept once set, and that matches a one-shot roller. When LevelComplete or a fail sets Time.timeScale to 0, FixedUpdate stops running and Time.time stops advancing, so a frozen game does not eat into or extend the window. A roller that is still null before Roller has run behaves the same as before, because the calls on roller1 to roller4 are unchanged. The comment above the block has to change, because the force is no longer added on every physics step when a duration is set.

Example: rollDuration is 3 and the truck first enters RollPoint1 with the physics clock at 10 seconds. Now, roller1 is pushed with transform.forward * speed1 at 10, at 13, at 60 and for as long as the level lasts. After the change it is pushed on every step from 10 up to just before 13 and never again, even though roll1 stays true. With rollDuration left at 0, the helper returns true every time and roller1 is pushed at 60 exactly as today.

A test should pin three things. With the default 0, forces are applied indefinitely. With a positive duration, forces stop once that many seconds have passed since the flag was first seen. Re-triggering a zone does not restart the timer.

@@ -32,6 +32,15 @@
     public GameObject StopText;
     public float speed1 = 4f;
     public float speed2 = 2f;
+    /// <summary>
+    /// Seconds each roller is pushed after its roll flag is first seen in FixedUpdate. Zero or less
+    /// pushes for as long as the level runs.
+    /// </summary>
+    public float rollDuration = 0f;
+    private float rollStart1 = -1f;
+    private float rollStart2 = -1f;
+    private float rollStart3 = -1f;
+    private float rollStart4 = -1f;
 
     void Start()
     {
@@ -61,25 +70,35 @@
             print("boollll true");
         }
 
-        // Nothing in this class clears a roll flag once it is set, so its force is added on every
-        // physics step. Rollers 1 and 3 are pushed along the player's forward axis with speed1;
+        // Nothing in this class clears a roll flag once it is set; its force is added on every
+        // physics step until rollDuration seconds have passed (forever if rollDuration <= 0).
+        // Rollers 1 and 3 are pushed along the player's forward axis with speed1;
         // rollers 2 and 4 are pushed sideways in opposite directions with speed2.
-        if (roll1)
+        if (roll1 && RollActive(ref rollStart1))
         {
             roller1.GetComponent<Rigidbody>().AddForce(transform.forward * speed1);
         }
-        if (roll2)
+        if (roll2 && RollActive(ref rollStart2))
         {
             roller2.GetComponent<Rigidbody>().AddForce(-transform.right * speed2);
         }
-        if (roll3)
+        if (roll3 && RollActive(ref rollStart3))
         {
             roller3.GetComponent<Rigidbody>().AddForce(transform.forward * speed1);
         }
-        if (roll4)
+        if (roll4 && RollActive(ref rollStart4))
         {
             roller4.GetComponent<Rigidbody>().AddForce(transform.right * speed2);
         }
+    }
+    // Starts the roller's timer the first time it is asked, then reports whether the push may go on.
+    bool RollActive(ref float startTime)
+    {
+        if (startTime < 0f)
+        {
+            startTime = Time.time;
+        }
+        return rollDuration <= 0f || Time.time - startTime < rollDuration;
     }
     /// <summary>
     /// OnTriggerStay fires on every physics step while the player is inside, so the speed test is
